The Save page of the 2013-style menu can only be worked by clicking or tabbing to a button. Its caption resources can mark a character with '&', but the page deletes that mark on two buttons and prints it as a stray '&' on the other two, so the marked character never does anything.

Underline the marked character in all four captions, and never show the '&' itself. Typing that character while keyboard focus is on the page should run the button's action, ignoring case. Disabled or hidden buttons must not respond, and captions without a mark should read as they do today.

The localization text for these buttons is written as menu text, so it can carry two menu conventions: a trailing '...' and an '&' in front of the character meant as the keyboard shortcut. The page currently treats both as noise. For the Save and Save As labels it removes them. For the Google Docs and page labels it removes only the dots, so any '&' in those resources ends up in the visible caption. In neither case does the marked character reach anything that listens to the keyboard.

Two resource texts show the effect. With '&Save...' on the first button, the present lines produce 'Save' and the information that S was marked is gone. With 'Save &Page As...' on the last button, they produce 'Save &Page As', which shows the user a raw marker. I have not checked what each language's resources contain, so these are examples of the format and not quotations.

The cause is that Localize goes straight from resource string to caption through chained Replace calls, with no step that looks at what the '&' stands in front of. I want one helper that takes a label and the raw text, fills the label, and hands back the marked character, or null if there is none. All four labels then go through the same path, which also ends the difference between the first pair and the second pair.

After the change '&Save...' still reads 'Save', but as an empty run, an underlined 'S' and a plain 'ave', and the helper returns 'S'. 'Save &Page As...' becomes 'Save ', an underlined 'P' and 'age As', and returns 'P'. The underline matters because a shortcut nobody can see is not much of a feature. Building the caption from Run objects in the TextBlock gives me that without touching the layout.

For listening, I prefer text input over key codes. A key-down handler would give me values such as Key.S, which I would have to translate to characters, and that translation only works for Latin letters and digits. These captions are localized, so a marked Cyrillic or accented letter is quite possible. OnTextInput delivers the character the user's keyboard layout actually produced, and I can compare it directly with the one taken from the resource. It needs the System.Windows.Input namespace, and Run needs System.Windows.Documents.

The comparison ignores case using the current culture, so typing 's' or 'S' both match a marked 'S'. The culture-aware form suits this better than an ordinal one, since what counts as the same letter in two cases depends on the language, the dotted and dotless i in Turkish being the usual example. Keys that produce control characters, such as Enter, do not equal a letter and so fall through.

Once a match is found, the page calls the same click handler the button uses. That keeps one route into each save action: the header comment says every button handler closes the ribbon main tab control before passing the designer on, and a keystroke gets that order for free. The handlers take a sender and RoutedEventArgs, so I pass the page and a fresh argument object. The requirement that the designer field is set before a handler runs applies to typed characters exactly as it does to clicks.

A keystroke must not reach a command that a click could not reach. The check therefore requires the button to be enabled and its Visibility to be Visible before it compares anything. This relies on StiButton being an ordinary Silverlight control with those two properties, which is probably so for a button with a Click event, but is worth confirming at build time. It also requires a non-null key, so a caption without a marker can never match, even against missing text.

Several odd texts need a defined result. A marker at the very end, or one followed by a space or another '&', marks nothing useful; there the helper writes the caption with every '&' removed and returns null. If a text holds more than one marker, the first decides, and any later '&' after the marked character is dropped from the rest. If two captions mark the same character, the order of the checks settles it: Save, Save As, Google Docs, then page. A disabled earlier button does not block a later one with the same character, because the test fails for it and moves on.

Localize may run more than once, for instance if the language is switched. The helper clears the label's inlines before adding new ones, and the branch without a marker assigns Text, which replaces whatever was there. The keys are reassigned on every call, including back to null, so an old language's letter does not linger. They live in four private string fields beside the button and label fields.

I am leaving focus alone. Text input only arrives when something inside the page has keyboard focus, and taking focus as the page appears could disturb how the surrounding menu handles it. I also let the base method run first and return if the event is already handled, and mark the event handled on a match before invoking the action, so nothing further up reacts to the same character. The comment at the top of the file says markers are simply removed, so it has to describe the new behaviour too.

A test should pin the caption and returned key for '&Save...', 'Save &Page As...', a text with no marker, and one ending in '&'. It should then check that lower and upper case both run the right action, that a disabled or collapsed button stays silent, that a shared letter goes to the first available button, and that localizing twice leaves a single clean caption. For a caption without any '&', the visible text should be exactly what the present Replace calls give.

@@ -1,8 +1,9 @@
 /*
  * Provides the Save page of the 2013-style designer main menu: each button handler first closes
  * the ribbon main tab control through the designer, then passes the designer to a save action.
- * Localize fills the title and button labels from localization resources and removes menu markers
- * so they read as plain captions. The designer field must be set before any handler runs, since
+ * Localize fills the title and button labels from localization resources. A character marked with
+ * '&' there is underlined in the caption and, when typed while focus is on the page, runs the
+ * handler of its button. The designer field must be set before any handler runs, since
  * every handler reads it.
  */
 #region Using
@@ -10,6 +11,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Input;
 using Stimulsoft.Controls.SL;
 using Stimulsoft.Base.Localization;
 using System.IO.IsolatedStorage;
@@ -38,6 +41,35 @@
         #region Methods
 
         #region Handlers
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+            if (e.Handled) return;
+
+            // When several captions mark the same character, the first available button wins.
+            RoutedEventHandler handler = null;
+            if (IsAccessKey(this.biReportSave, this.biReportSaveKey, e.Text))
+                handler = this.biReportSave_Click;
+            else if (IsAccessKey(this.biReportSaveAs, this.biReportSaveAsKey, e.Text))
+                handler = this.biReportSaveAs_Click;
+            else if (IsAccessKey(this.biReportSaveAsToGoogleDocs, this.biReportSaveAsToGoogleDocsKey, e.Text))
+                handler = this.biReportSaveAsToGoogleDocs_Click;
+            else if (IsAccessKey(this.biPageSaveAs, this.biPageSaveAsKey, e.Text))
+                handler = this.biPageSaveAs_Click;
+
+            if (handler == null) return;
+
+            e.Handled = true;
+            handler(this, new RoutedEventArgs());
+        }
+
+        private static bool IsAccessKey(StiButton button, string accessKey, string typedText)
+        {
+            // A button that cannot be clicked must not be reachable from the keyboard either.
+            return accessKey != null && button.IsEnabled && button.Visibility == Visibility.Visible &&
+                string.Equals(typedText, accessKey, StringComparison.CurrentCultureIgnoreCase);
+        }
 
         internal void biReportSave_Click(object sender, RoutedEventArgs e)
         {
@@ -82,14 +114,36 @@
         {
             this.textBlockTitle.Text = StiLocalization.Get("Buttons", "Save");
 
-            // Both '&' and '...' are removed here, so a resource text such as '&Save...' becomes
-            // 'Save'.
-            this.biReportSaveLabel.Text = StiLocalization.Get("MainMenu", "menuFileReportSave").Replace("&", string.Empty).Replace("...", string.Empty);
-            this.biReportSaveAsLabel.Text = StiLocalization.Get("MainMenu", "menuFileReportSaveAs").Replace("&", string.Empty).Replace("...", string.Empty);
-            // For this label and the next, only '...' is removed; any '&' in their resource text
-            // stays in the caption.
-            this.biReportSaveAsToGoogleDocsLabel.Text = StiLocalization.Get("MainMenu", "menuFileReportSaveAsToGoogleDocs").Replace("...", string.Empty);
-            this.biPageSaveAsLabel.Text = StiLocalization.Get("MainMenu", "menuFilePageSaveAs").Replace("...", string.Empty);
+            // Both '&' and '...' are removed from the captions, so a resource text such as
+            // '&Save...' becomes 'Save' with 'S' as its access key.
+            this.biReportSaveKey = SetCaption(this.biReportSaveLabel, StiLocalization.Get("MainMenu", "menuFileReportSave"));
+            this.biReportSaveAsKey = SetCaption(this.biReportSaveAsLabel, StiLocalization.Get("MainMenu", "menuFileReportSaveAs"));
+            this.biReportSaveAsToGoogleDocsKey = SetCaption(this.biReportSaveAsToGoogleDocsLabel, StiLocalization.Get("MainMenu", "menuFileReportSaveAsToGoogleDocs"));
+            this.biPageSaveAsKey = SetCaption(this.biPageSaveAsLabel, StiLocalization.Get("MainMenu", "menuFilePageSaveAs"));
+        }
+
+        /// <summary>
+        /// Writes a menu text to the label without its markers and underlines the marked character.
+        /// Returns that character, or null when the text marks none.
+        /// </summary>
+        private static string SetCaption(TextBlock label, string menuText)
+        {
+            string text = menuText.Replace("...", string.Empty);
+            int index = text.IndexOf('&');
+
+            // An '&' at the end or before anything but a letter or digit marks no access key.
+            if (index == -1 || index + 1 >= text.Length || !char.IsLetterOrDigit(text[index + 1]))
+            {
+                label.Text = text.Replace("&", string.Empty);
+                return null;
+            }
+
+            string accessKey = text.Substring(index + 1, 1);
+            label.Inlines.Clear();
+            label.Inlines.Add(new Run { Text = text.Substring(0, index) });
+            label.Inlines.Add(new Run { Text = accessKey, TextDecorations = TextDecorations.Underline });
+            label.Inlines.Add(new Run { Text = text.Substring(index + 2).Replace("&", string.Empty) });
+            return accessKey;
         }
         #endregion
         
@@ -118,6 +172,12 @@
 
         internal StiButton biPageSaveAs;
         internal TextBlock biPageSaveAsLabel;
+
+        // Access keys taken from the captions by Localize; null when a caption marks none.
+        private string biReportSaveKey;
+        private string biReportSaveAsKey;
+        private string biReportSaveAsToGoogleDocsKey;
+        private string biPageSaveAsKey;
         #endregion
     }
 }
